Looking up an address by DNS only works for a bare host name or IP address. Given "server:8080/path" or a complete http or https address, ResolveDNS returns an empty list, although FormatAddress and FormatPort both understand those forms. Those two also each carry their own copy of the parsing rules, which can drift apart. All three should interpret an address by one set of rules, so that a configured address can be looked up as written. Results of FormatAddress and FormatPort must stay the same, and the documentation of FormatPort should state correctly what https addresses give.

There are three public entry points here that take an address as text, and they do not agree on what an address is. FormatAddress and FormatPort accept a bare host name, an IP address, something like "host:8080/path", or a complete http or https Uri. ResolveDNS hands its argument straight to Dns.GetHostAddresses, which only knows names and IP addresses. A caller who gets a host and a port out of a string therefore cannot use that same string for a lookup.

The failure is also quiet. The documentation of ResolveDNS says the list is empty if nothing could be resolved, so an address with a port on it looks just like a server that DNS does not know. Nothing tells the caller that the form of the text is the problem, which makes this worth fixing in the method and not leaving to each caller.

The cause is that the parsing rules have no home of their own. FormatAddress checks the host type, falls back to forcing "http://" in front, parses, and checks the host type again. FormatPort does the same steps in the same order and differs only in returning Port where the other returns Host, and 80 where the other returns null. A third copy inside ResolveDNS would work, but it would make the drift between them more likely.

So I want one private method, ParseAddress, that yields the parsed Uri or null, with the host type as an out parameter. The existing body of FormatAddress is already nearly that method: it only has to return the Uri itself where it now returns the Host. FormatAddress then becomes a short wrapper that reads Host, and FormatPort one that reads Port and uses 80 for null. The test for Dns, IPv4 or IPv6, which is spelled out four times today, moves to IsSupportedHostType.

An alternative is to have ResolveDNS call FormatAddress on its input and pass the result on. I do not like that for two reasons. FormatAddress returns null for text it rejects, and an empty string is such text, while Dns.GetHostAddresses treats an empty string as the local machine; that result should not vanish. It also returns the normalized host, with brackets around IPv6, which is a display form and not the natural input for a lookup.

Instead, a small helper, GetLookupName, decides what goes to DNS. If Uri.CheckHostName already recognises the text as a supported host, the text goes through untouched, so every plain name and IP address is looked up as it is now. Otherwise the helper parses it and takes DnsSafeHost, which is the host without IPv6 brackets. If parsing gives null, the original text is passed on, so empty and null inputs reach Dns.GetHostAddresses just as they do today.

Take "https://127.0.0.1:8443/api" as an example. At present the whole string goes to Dns.GetHostAddresses, which cannot resolve it, and the caller gets an empty list. With the new code CheckHostName does not accept the string, ParseAddress returns a Uri whose host is 127.0.0.1, and the list holds "127.0.0.1". FormatPort gives 8443 for the same text before and after. For "[::1]:8080" the lookup gives a list holding "[::1]", as it does today, but now because DnsSafeHost supplies "::1" and FormatAddress puts the brackets back on the result.

The out parameter of FormatAddress needs care, since callers probably read it. Today it holds the result of the first CheckHostName call, and is overwritten only when the second parse succeeds. Keeping those statements where they are inside ParseAddress, and passing the out parameter through, preserves that in each case, including a null address, where the type is set before null is returned. A null address still gives null from FormatAddress and 80 from FormatPort.

The summary on FormatPort is wrong as it stands. It claims 80 whenever no explicit port is found, but the method returns uri.Port, and for "https://server" that is 443, the default of the scheme. I am keeping the behaviour, because a caller that connects over https needs 443, and rewriting the comment to say what happens: the scheme default, 80 when there is no scheme, and 80 when no supported host can be found. The comment about adding a scheme should also mention the port, since that branch now serves both.

There is one consequence of sharing the rules that I accept knowingly. Text that FormatAddress reads loosely is now read equally loosely for lookups. "user@server" has http:// put in front and yields the host server, so ResolveDNS will look up server where it found nothing before. An unsupported scheme such as "ftp://server" becomes "http://ftp://server", whose host is ftp, so that is the name looked up. Tightening this would change what FormatAddress returns for the same text, which is a separate decision; having the methods agree is the point here.

The public signatures stay as they are, and nothing new becomes public. I considered exposing the parsed Uri so that callers could get host and port in one call, but nothing in these methods requires it, and its forced http scheme would be misleading to anyone who took it for part of the input. Both helpers and the type check can remain private to the class.

Tests can avoid real DNS by using literal addresses. For ResolveDNS I would pin "127.0.0.1", "127.0.0.1:8080/path", "https://127.0.0.1:8443/api" and "[::1]:8080", plus null giving an empty list. For FormatAddress the host and the out type should both be asserted, for a bare name, "::1", a host with port and path, null and an empty string. For FormatPort the useful values are 80 for "server", 8080 for "server:8080/path", 443 for "https://server" and 80 for null. The FormatAddress and FormatPort cases should hold on the present code too, which makes them a good guard to write first.

@@ -13,7 +13,8 @@
         /// Resolves the address to IP addresses.
         /// Fully Qualified Domain Address are converted to IP address using DNS.
         /// </summary>
-        /// <param name="address">The address to use in the conversion.</param>
+        /// <param name="address">The address to use in the conversion. Besides a host name or an IP address this
+        /// can be any form accepted by <see cref="FormatAddress"/>; only its host is looked up.</param>
         /// <returns>A list of the valid IP addresses found; empty if none could be resolved.</returns>
         public static List<string> ResolveDNS(string address)
         {
@@ -22,7 +23,7 @@
             try
             {
                 // Try to resolve the address using DNS.
-                IPAddress[] hostAddresses = Dns.GetHostAddresses(address);
+                IPAddress[] hostAddresses = Dns.GetHostAddresses(GetLookupName(address));
                 
                 UriHostNameType type;
                 // Each resolved address goes through FormatAddress. Entries it rejects are
@@ -45,75 +46,85 @@
         }
 
         
+        /// <summary>
+        /// Returns the normalized host of a host name, an IP address, a form like "host:8080/path" or a
+        /// complete http or https Uri; null if no supported host is found.
+        /// </summary>
         public static string FormatAddress(string address, out UriHostNameType type)
+        {
+            Uri uri = ParseAddress(address, out type);
+            return uri == null ? null : uri.Host;
+        }
+
+        /// <summary>
+        /// Returns the part of the address that DNS can look up.
+        /// </summary>
+        private static string GetLookupName(string address)
+        {
+            // A plain host name or IP address is looked up exactly as given.
+            if (IsSupportedHostType(Uri.CheckHostName(address)))
+            {
+                return address;
+            }
+            UriHostNameType type;
+            Uri uri = ParseAddress(address, out type);
+            // DnsSafeHost leaves out the brackets around an IPv6 address.
+            return uri == null ? address : uri.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Interprets the address as a Uri with a supported host; null if that is not possible.
+        /// All methods in this class share these rules.
+        /// </summary>
+        private static Uri ParseAddress(string address, out UriHostNameType type)
         {
             // First check whether the address is a valid host name (Basically anything except http://, "email" etc.   i.e. a valid basis for a uri WITHOUT scheme.)
             type = Uri.CheckHostName(address);
             if (address == null)
                 return null;
-            if (type == UriHostNameType.Dns ||
-                type == UriHostNameType.IPv4 ||
-                type == UriHostNameType.IPv6)
+            if (IsSupportedHostType(type))
             {
                 // UriBuilder normalizes the host. For example, an IPv6 address comes back in
                 // brackets, as in "[::1]".
-                return new UriBuilder("http", address).Uri.Host;
+                return new UriBuilder("http", address).Uri;
             }
             // This might be a complete Uri or something not supported, 
             // the following hack will make sure it is interpreted correctly and that only Uri's in supported protocols are accepted
             if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 // Adding a scheme allows a form like "host:8080/path" to be parsed so its host can
-                // be pulled out.
+                // be pulled out, along with its port.
                 address = "http://" + address; // Force a default protocol, remaining information is likely to get lost, e.g. if email and missing http:// at the beginning.
             }
             Uri uri;
             if (Uri.TryCreate(address, UriKind.Absolute, out uri))
             {
                 type = Uri.CheckHostName(uri.Host);
-                if (type == UriHostNameType.Dns ||
-                    type == UriHostNameType.IPv4 ||
-                    type == UriHostNameType.IPv6)
+                if (IsSupportedHostType(type))
                 {
-                    return uri.Host;
+                    return uri;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Returns 80 whenever no explicit port is found, including for a plain host name or a null
-        /// address.
+        /// Returns the port of the address. Without an explicit port this is the default of the scheme:
+        /// 443 for https, and 80 for http or when there is no scheme. An address without a supported
+        /// host, including null, gives 80.
         /// </summary>
         public static int FormatPort(string address)
         {
-            Uri uri;
-            UriHostNameType type = Uri.CheckHostName(address);
-            if (type == UriHostNameType.Dns ||
+            UriHostNameType type;
+            Uri uri = ParseAddress(address, out type);
+            return uri == null ? 80 : uri.Port;
+        }
+
+        private static bool IsSupportedHostType(UriHostNameType type)
+        {
+            return type == UriHostNameType.Dns ||
                 type == UriHostNameType.IPv4 ||
-                type == UriHostNameType.IPv6)
-            {
-                return new UriBuilder("http", address).Uri.Port;
-            }
-            if (address == null)
-                return 80;
-            // This might be a complete Uri or something not supported, 
-            // the following hack will make sure it is interpreted correctly and that only Uri's in supported protocols are accepted
-            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                address = "http://" + address;
-            }
-            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
-            {
-                type = Uri.CheckHostName(uri.Host);
-                if (type == UriHostNameType.Dns ||
-                    type == UriHostNameType.IPv4 ||
-                    type == UriHostNameType.IPv6)
-                {
-                    return uri.Port;
-                }
-            }
-            return 80;
+                type == UriHostNameType.IPv6;
         }
     }
 }
